The duplicate check for hotel service items only suits new items. Checking an existing item whose name is unchanged reports a duplicate, because the item matches itself. If the hotel is left out, any item in the table counts as a duplicate. The check should also work for an item being edited, comparing it only with the other items of its hotel. Checks for new items must keep their results.

CheckDataIsExists starts from every service item and narrows by ItemName and HotelId only when ItemName is not -1 and HotelId is neither null nor 0. It never looks at HotelServiceItemId on the model, although that is what distinguishes an item already in the table from one about to be added. So the check can only answer whether such a row exists, which is the right question before an add and the wrong one before an edit.

Suppose hotel 3 has one item with ItemName 5, stored under id 7, and someone wants to change only its price. A model with id 7, ItemName 5 and HotelId 3 matches row 7 today, so the answer is true and the edit looks like a duplicate. With the new condition row 7 is left out, nothing remains, and the answer is false. If row 9 in hotel 3 also has ItemName 5, it still matches and the answer stays true, as it should.

The missing hotel needs its own handling. With id 7, ItemName 5 and HotelId 0, the present code skips both filters and returns true because the table is not empty. Excluding row 7 alone would not help, since items of unrelated hotels would still count. The stored item already knows its hotel, so I load it with GetById and compare against its HotelId. When the model does carry a hotel I keep using that value, because it is what the check honours today. It is probably the same hotel as the stored one, as an edit has little reason to move an item.

I considered a separate check for edits, but callers probably reach this class through its interface, and a method added here alone would not be reachable that way. The model already carries the id, so the existing signature is enough. I only treat an id above 0 as an existing item. A model for a new item, with id 0, therefore goes through the same filters as before, and without a hotel it still falls back to the whole table. An ItemName of -1 also keeps its current meaning, whatever the id. If GetById returns null for an id that is gone, the result stays unfiltered, as now. The comment above the conditions describes when the filter is skipped, so it has to change with them.

Tests should pin the two answers for item 7, with and without row 9, and repeat them with HotelId 0 and null. One more case should place ItemName 5 only in another hotel and expect false for item 7. For id 0, a matching name in hotel 3 must still give true. The visible difference for callers is confined to models that carry an existing id, so any caller that already sends one, or works around the self-match, still has to be checked.

@@ -106,23 +106,36 @@
 
         /// <summary>
         /// 根据项目名称、酒店ID验证酒店服务项目是否重复
+        /// 修改时(HotelServiceItemId大于0)排除项目自身，未传酒店ID则使用该项目所属酒店
         /// </summary>
         /// <param name="HotelServiceItemModel"></param>
         /// <returns></returns>
         public bool CheckDataIsExists(HotelServiceItemModel HotelServiceItemModel)
         {
             var result = _session.GetAll();           
-                // An ItemName of -1, a null HotelId or a HotelId of 0 skips the filter, so result
-                // stays as every row in the table and the method returns true if any item exists
-                // at all. Example: ItemName 5 with HotelId 3 counts only rows that match both
-                // values.
+                // An ItemName of -1 skips the filter, and so does a new item with a null HotelId
+                // or a HotelId of 0. result then stays as every row in the table and the method
+                // returns true if any item exists at all. Example: ItemName 5 with HotelId 3
+                // counts only rows that match both values.
                 if (HotelServiceItemModel.ItemName != -1)
                 {
-                    if (HotelServiceItemModel.HotelId != null)
+                    if (HotelServiceItemModel.HotelId != null && HotelServiceItemModel.HotelId != 0)
                     {
-                        if (HotelServiceItemModel.HotelId != 0)
+                        result = result.Where(a => a.ItemName == HotelServiceItemModel.ItemName).Where(a => a.HotelId == HotelServiceItemModel.HotelId);
+                        // An item being edited must not count as a duplicate of itself.
+                        if (HotelServiceItemModel.HotelServiceItemId > 0)
                         {
-                            result = result.Where(a => a.ItemName == HotelServiceItemModel.ItemName).Where(a => a.HotelId == HotelServiceItemModel.HotelId);
+                            result = result.Where(a => a.HotelServiceItemId != HotelServiceItemModel.HotelServiceItemId);
+                        }
+                    }
+                    else if (HotelServiceItemModel.HotelServiceItemId > 0)
+                    {
+                        // No hotel was passed for an existing item, so the hotel it is stored
+                        // under is used. An unknown id leaves result unfiltered.
+                        HotelServiceItem StoredItem = _session.GetById(HotelServiceItemModel.HotelServiceItemId);
+                        if (StoredItem != null)
+                        {
+                            result = result.Where(a => a.ItemName == HotelServiceItemModel.ItemName).Where(a => a.HotelId == StoredItem.HotelId).Where(a => a.HotelServiceItemId != HotelServiceItemModel.HotelServiceItemId);
 
                         }
                     }
